The door schedule in the printed album lists a count for each mark but never sums them, so anyone ordering doors has to add up the rows by hand and pick out the doorways. Show total counts at the end of the table, separately for doors and doorways.

DoorTable turns each mark from OpeningSchedule.Doors into one row with its kind, size, count, rooms, trim and extension, and stops there. The only row it ever adds after that is the AlbumNoDoors message for an empty project. The count is therefore only known per mark, and since the same table mixes real doors with doorways, a reader who wants the number of doors to buy has to filter by the kind cell and sum by hand.

I want one total per kind rather than one grand total, because a doorway needs no door and a combined figure would answer nobody's question. The rows are already projected into object arrays by the time they are a list, so I keep the marks in their own list and sum from those instead of digging numbers back out of cells. The kind text is now needed in both the rows and the totals, so it moves into a small helper next to TrimName. Grouping by that text keeps the present rule that anything other than OpeningKind.Door reads as a doorway, so the totals always match what the kind column says.

Take marks with counts 3 and 2 that are doors and one with count 1 that is a doorway. Today the table ends after those three rows. With the totals, two more rows follow, 5 for doors and 1 for doorways, with the label in the kind column and the sum in the count column. The label goes through Strings.AlbumTotalOf, whose wording probably suits a kind name but should be checked in print, as should the fit in that fairly narrow column.

A project with only doors gets a single total. A project with no marks produces no groups, so the message row stays alone with no zero beneath it. The album asks for this table through AlbumPart.Doors, and that call is unaffected. A test should pin the two sums, the seven-cell alignment and the empty case.

@@ -67,10 +67,11 @@
     private static Report DoorTable(Project project)
     {
         var numbers = Explication.NumbersOf(project);
-        var rows = OpeningSchedule.Doors(project)
+        var marks = OpeningSchedule.Doors(project).ToList();
+        var rows = marks
             .Select(mark => new ReportRow(new object?[]
             {
-                mark.Mark, mark.Kind == OpeningKind.Door ? Strings.KindDoor : Strings.KindDoorway, Size(mark),
+                mark.Mark, DoorKindName(mark.Kind), Size(mark),
                 (decimal)mark.Count, Rooms(mark, numbers),
                 mark.Kind == OpeningKind.Door ? TrimName(mark.Door.Trim) : "",
                 mark.Extension.IsPositive ? (object)mark.Extension.Millimetres : null
@@ -78,6 +79,15 @@
             .ToList();
         if (rows.Count == 0)
             rows.Add(new ReportRow(new object?[] { Strings.AlbumNoDoors }));
+        // Counts are totalled per kind, so doors to order are not mixed with bare doorways. With
+        // no marks there are no groups, and the message above stands alone.
+        rows.AddRange(marks.GroupBy(mark => DoorKindName(mark.Kind)).Select(group => new ReportRow(
+            new object?[]
+            {
+                null, string.Format(CultureInfo.CurrentCulture, Strings.AlbumTotalOf, group.Key), null,
+                group.Sum(mark => (decimal)mark.Count), null, null, null
+            },
+            ReportRowKind.Total)));
         return new Report(Strings.AlbumDoors,
             new[]
             {
@@ -108,6 +118,12 @@
         DoorTrimSides.Both => Strings.TrimBoth,
         _ => Strings.TrimNone
     };
+
+    /// <summary>
+    /// Names the kind for the door table's rows and totals. Any kind other than Door reads as a doorway.
+    /// </summary>
+    private static string DoorKindName(OpeningKind kind) => kind == OpeningKind.Door ? Strings.KindDoor : Strings.KindDoorway;
+
     /// <summary>
     /// One project's plans in the chosen kind and size — a single sheet per floor, or tiles when a tile scale is set.
     /// </summary>
